In the location tree, the check boxes of the root and the location groups only ever act downwards. If a user ticks a group and then unticks one location, the group still looks fully chosen, and restoring saved node names leaves every group box as it was. We want the root and group boxes to match the locations below them however those get checked, and a partly chosen group to be recognisable at a glance. The display text should also name a wholly chosen group of several locations once instead of listing each one, because long lists are hard to read.

The tree has two kinds of box. A location node carries a ts_DataLocation in its Tag, and its check is what counts as a choice. The root and group nodes carry no such Tag, and LocationNodes leaves them out. Their checks are therefore only a gesture: in OnAfterCheck a user's click on one of them is copied to every node below, and after that nothing ties the parent box to its locations any more.

That one-way flow is the cause of the trouble. When the user clicks a single location, Flatten(e.Node).Skip(1) is empty, so the loop does nothing and the parents keep their old state. The ActiveNodeNames setter has the same gap from the other side: it assigns Checked to the location nodes only, and these assignments arrive in OnAfterCheck with the Unknown action, which is ignored there. A restored selection therefore never reaches a group box.

Take a root with three locations. The user clicks the root, so all four boxes are ticked, then unticks the second location. Today the root stays ticked while only two locations count. A further click on the root unticks it and clears everything, although the user more likely wants the full set back. With the new behaviour the root loses its tick the moment the second location does, it turns to the partly checked colour, and the next click on it ticks all three again.

The rule I want is simple: a parent box is ticked exactly when every location beneath it is ticked. I derive it from the locations rather than from the direct children, so the root does not depend on whether its groups have already been brought up to date, and the order in which the nodes are visited stops mattering. A small helper that returns the location nodes from a given node down serves this rule, the existing LocationNodes and the display text alike.

The standard check box of a TreeView has only two states, so an unticked group could mean nothing chosen or nearly everything chosen. I mark the middle case with a text colour, SystemColors.HotTrack, and set it back to Color.Empty otherwise. A real third state would need a state image list or custom drawing, which is a lot of machinery for one hint. Putting a count into the node text is another way, but it would change a caption that the display text now reads.

The cascade needs care. If each child's assignment refreshed the parents at once, a click on an unticked root would go wrong: the first child is ticked, the other two are not yet, the root would be unticked again, and the remaining children would then copy false from it. So SetChecks raises m_settingChecks while it assigns, and refreshes the parents once at the end. The flag is lowered in a finally block, because an AfterCheck handler that throws must not leave the tree deaf to later checks.

OnAfterCheck then has two branches. A user action goes through SetChecks with everything below the clicked node; for a location that sequence is empty, and only the refresh at the end matters. An Unknown action on a location, outside a running SetChecks, refreshes the parents too, so code that sets a single location node directly gets matching group boxes. An Unknown action on a root or group node is still left alone, as it is now, and the refresh cannot trigger itself because the nodes it assigns are not locations.

The ActiveNodeNames setter passes through the same SetChecks, with the same condition as before: a null list unticks every location, and otherwise the node key decides. The getter keeps reporting location nodes only. That matters because the accommodation management view restores its saved names through this property and reads them back from it for its view settings, so group keys must not start to appear among them.

Setting Checked from code raises AfterCheck even when the value does not change, so the refresh assigns only where the state differs. Listeners will still see some additional events for the root and group nodes when those really change. The control that hosts the tree probably listens to AfterCheck to refresh its text. That is harmless here, because the text is worked out from the location checks alone and is already right by the time the last location has been assigned.

For the text, GetDisplayText joins the short name, or failing that the name, of every checked location today. Say one group named Bern holds Aare and Gurten, another named Wallis holds Matter and Saas, and no location has a short name. With Aare, Gurten and Matter checked, the present text is "Aare, Gurten, Matter". The new text is "Bern, Matter", since Bern is complete and Wallis is not.

I only use the group name when the group has more than one location. For a group of one, the location's own name is just as short and says more. The same condition covers location nodes that hang from the root directly, because the helper returns such a node as its own single entry. A tree without groups therefore gives the same text as today. The order also holds, as the names are collected walking down the tree just as LocationNodes does.

The case of everything being checked stays with Stages, which gives null for it, so the text remains AllCaption. The same goes for nothing being checked, unless NoCheckedItemsAsEmptyList is set; then the joined text is empty, as before. In the nothing-checked case the root is unticked and uncoloured although all locations count. That mismatch comes from the meaning of an empty selection, and I leave it, because ticking the root there would suggest that somebody had chosen every location.

A root with no locations under it needs a decision as well. All over an empty sequence is true, which would tick such a node by itself, so the refresh skips nodes without locations and leaves their box as the user set it. FillStages needs no change, since it starts by clearing the nodes, and new nodes are unticked and carry no colour of their own.

Tests should pin down the three ways a check arrives. Setting ActiveNodeNames to all keys of one group ticks that group but not the root while another group is still open; dropping one key unticks it and colours it. Setting one location node from code does the same. The user cascade needs a TreeViewEventArgs with a mouse action passed to OnAfterCheck through a small subclass, with the root as the clicked node, because that is where a missing guard would show. The text deserves cases for a full group, a partial one and a group of one. Whoever reads the display text for something other than showing it would notice the shorter form, which still has to be checked.

@@ -2,11 +2,14 @@
  * A check-box tree of locations: FillStages takes the locations from the basic cache, filtered by
  * WithInactiv and LocationTypes and sorted by Sort, into AllStages. It builds one root holding the
  * locations directly or, with TreeByStageGroup, one node per location group holding them. Stages,
- * ActiveNodeNames and GetDisplayText read the checks back, and OnAfterCheck passes a user's check
- * down to every node below. The filter and grouping properties must be set before FillStages,
+ * ActiveNodeNames and GetDisplayText read the checks back. OnAfterCheck passes a user's check
+ * down to every node below, and the root and group boxes follow the locations under them.
+ * The filter and grouping properties must be set before FillStages,
  * since it reads them.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.DataClasses;
@@ -21,6 +24,12 @@
     /// </summary>
     public class ctrlStageTreeView : TreeView, IDropDownTree
     {
+        // Text colour of a root or group node with some, but not all, of its locations checked.
+        private static readonly Color PartlyCheckedColor = SystemColors.HotTrack;
+
+        // True while SetChecks runs; it updates the parent nodes once, at its end.
+        private bool m_settingChecks;
+
         public ctrlStageTreeView(bool withInactiv)
         {
             WithInactiv = withInactiv;
@@ -49,12 +58,17 @@
         /// Every node at any depth whose Tag is a location; the root and group nodes carry no such
         /// Tag and are left out.
         /// </summary>
-        private IEnumerable<TreeNode> LocationNodes => Nodes.Cast<TreeNode>().SelectMany(Flatten).Where(n => n.Tag is ts_DataLocation);
+        private IEnumerable<TreeNode> LocationNodes => Nodes.Cast<TreeNode>().SelectMany(GetLocationNodes);
 
         /// <summary>
         /// Yields the node itself first, then all its descendants depth-first.
         /// </summary>
         private static IEnumerable<TreeNode> Flatten(TreeNode node) => new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(Flatten));
+
+        /// <summary>
+        /// The location nodes from this node down; for a location node that is the node itself.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetLocationNodes(TreeNode node) => Flatten(node).Where(n => n.Tag is ts_DataLocation);
 
         /// <summary>
         /// The checked locations; null when all (or, unless NoCheckedItemsAsEmptyList, none) are checked.
@@ -82,12 +96,49 @@
             get { return LocationNodes.Where(n => n.Checked).Select(n => n.Name).ToList(); }
             set
             {
-                foreach (var node in LocationNodes)
-                {
-                    // A null list unchecks every location; names are the node keys, "L" followed
-                    // by the location id.
-                    node.Checked = value != null && value.Contains(node.Name);
-                }
+                // A null list unchecks every location; names are the node keys, "L" followed
+                // by the location id.
+                SetChecks(LocationNodes, n => value != null && value.Contains(n.Name));
+            }
+        }
+
+        /// <summary>
+        /// Sets the checks of the given nodes, then brings the root and group nodes in line.
+        /// </summary>
+        private void SetChecks(IEnumerable<TreeNode> nodes, Func<TreeNode, bool> isChecked)
+        {
+            m_settingChecks = true;
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    node.Checked = isChecked(node);
+                }
+                UpdateParentNodes();
+            }
+            finally
+            {
+                m_settingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks each root or group node whose locations are all checked, unchecks the others and
+        /// colours the partly checked ones. A node without locations keeps its check.
+        /// </summary>
+        private void UpdateParentNodes()
+        {
+            foreach (var node in Nodes.Cast<TreeNode>().SelectMany(Flatten).Where(n => !(n.Tag is ts_DataLocation)))
+            {
+                var locations = GetLocationNodes(node).ToList();
+                var checkedCount = locations.Count(n => n.Checked);
+                var allChecked = checkedCount == locations.Count;
+                // Setting Checked raises AfterCheck even when the value stays the same.
+                if (locations.Count > 0 && node.Checked != allChecked)
+                {
+                    node.Checked = allChecked;
+                }
+                node.ForeColor = checkedCount > 0 && !allChecked ? PartlyCheckedColor : Color.Empty;
             }
         }
 
@@ -116,21 +167,37 @@
 
         public string GetDisplayText()
         {
-            var stages = Stages;
-            return stages == null ? AllCaption : string.Join(", ", stages.Select(s => s.ShortName ?? s.Name));
+            return Stages == null
+                ? AllCaption
+                : string.Join(", ", Nodes.Cast<TreeNode>().SelectMany(r => r.Nodes.Cast<TreeNode>()).SelectMany(GetDisplayNames));
+        }
+
+        /// <summary>
+        /// The name of a wholly checked group of several locations, else the names of the checked
+        /// locations from this node down.
+        /// </summary>
+        private static IEnumerable<string> GetDisplayNames(TreeNode node)
+        {
+            var locations = GetLocationNodes(node).ToList();
+            if (locations.Count > 1 && locations.All(n => n.Checked))
+            {
+                return new[] { node.Text };
+            }
+            return locations.Where(n => n.Checked).Select(n => (ts_DataLocation)n.Tag).Select(s => s.ShortName ?? s.Name);
         }
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             base.OnAfterCheck(e);
-            // Checks set in code, including the ones this loop sets, arrive with the Unknown
+            // Checks set in code, including the ones SetChecks sets, arrive with the Unknown
             // action, so they do not cascade again.
             if (e.Action != TreeViewAction.Unknown)
             {
-                foreach (var child in Flatten(e.Node).Skip(1))
-                {
-                    child.Checked = e.Node.Checked;
-                }
+                SetChecks(Flatten(e.Node).Skip(1), n => e.Node.Checked);
+            }
+            else if (!m_settingChecks && e.Node.Tag is ts_DataLocation)
+            {
+                UpdateParentNodes();
             }
         }
     }
